When shutting down the composition root, an exception thrown while the container is being disposed cuts the shutdown short. The dead root stays in place as the current instance, unreleased objects are not reported, and the manager singletons keep their old state. Shutdown should complete in that case too, so the next access starts clean, and the caller should still get the exception.

DestroyInstance is a straight sequence: dispose the kernel, report the objects that were never released, set _instance to null, then tear down AccessControlManager, PMAccessControlManager, NodeCollectionManager and SyncAccessor. Everything after the first step depends on _kernel.Dispose() returning normally. Disposing a Ninject kernel deactivates the objects it manages and runs their own Dispose methods, so an exception there can come from any resolved service. It would leave DestroyInstance at once, with _instance still pointing at a root whose kernel is already being disposed.

Take a singleton whose Dispose throws an InvalidOperationException. Under the present lines the caller gets that exception, the report is never written, _instance is still non-null, and none of the four managers is torn down. The next read of Instance therefore returns the old root instead of building a new one, which breaks what the header comment promises. Under the new lines the caller gets the same exception, but by then the report has run, _instance is null and the managers have been torn down, so the next read builds a fresh kernel. When every Dispose succeeds, the same calls happen in the same order as today.

A try/finally around the disposal fits this best. Clearing _instance before disposing would also get rid of the stale root, but it creates a different problem: several factories in the program release objects through PMCompositionRoot.Instance, and if a disposed service probably does that from its own cleanup, the getter would build a whole new kernel in the middle of shutdown. It would also break the report, which has to read the instance's record before the field is cleared. Catching and swallowing the exception would hide a real defect in whichever service failed, so I let it propagate. I put a comment on the disposal call saying why the field stays set, since the order looks arbitrary otherwise.

The finally block has one limit. If a manager's teardown throws while the disposal exception is on its way out, the later exception replaces the first one, and the managers after it are skipped. The managers already run in sequence without protection from each other today, and I leave that alone, because the gap I care about is the kernel disposal that comes before all of them. The early return for a missing instance sits ahead of the try, so a second call still does nothing, and after a failed shutdown that now holds as well because the field has been cleared. The header comment should say that the cleanup also covers a failed disposal.

A test should rebind a service to a singleton whose Dispose throws, resolve it, and call DestroyInstance. It should check that the exception arrives unchanged, that Instance then returns a different root from before, and that a service resolves from it. A second test with no failure should confirm that a normal shutdown also leads to a new root. Since the root pulls in many modules, whether it can be built in a test process still has to be checked.

@@ -4,8 +4,8 @@
  * first access, which also sets the application name strings. Resolve records each tracked result
  * by hash code and type name, and Release removes the record and hands the object back to the
  * kernel. DestroyInstance disposes the kernel, writes any still-recorded objects to the debug
- * output, clears the singleton and tears down several manager singletons, so the next access to
- * Instance builds a fresh kernel.
+ * output, clears the singleton and tears down several manager singletons, even when disposing the
+ * kernel throws, so the next access to Instance builds a fresh kernel.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +61,27 @@
         {
             // With no instance, for example on a second call, this does nothing.
             if (_instance == null) return;          
-            _instance._kernel.Dispose();
-
-            // Must run before _instance is cleared, because it reads that instance's record of
-            // unreleased objects.
-            ReportRemainingInstances();
-
-            _instance = null;
-
-            AccessControlManager.DestroyInstance();
-            PMAccessControlManager.DestroyInstance();
-
-            NodeCollectionManager.DestroyInstance();
-
-            SyncAccessor.Release();
+            try
+            {
+                // _instance stays set during disposal, so an object that uses Instance while it is
+                // being disposed reaches this root instead of building a new one.
+                _instance._kernel.Dispose();
+            }
+            finally
+            {
+                // Must run before _instance is cleared, because it reads that instance's record of
+                // unreleased objects.
+                ReportRemainingInstances();
+
+                _instance = null;
+
+                AccessControlManager.DestroyInstance();
+                PMAccessControlManager.DestroyInstance();
+
+                NodeCollectionManager.DestroyInstance();
+
+                SyncAccessor.Release();
+            }
         }
 
         private static void ReportRemainingInstances()
